A score row always prints the change in brackets after the score, as in "72 (+3)". A screen that only wants the score, for instance where there is no earlier period to compare with, has no way to leave the change out. Let the code that owns a row choose whether the change is shown. It should be possible to choose before or after the row gets its data, with the text following at once. With the change off, only the score appears, in its status colour. Rows that don't ask for this must look as they do today.

SetUp builds the value text in one fixed way. It turns the score into text, turns the change into text, and joins them as the score, a space and the change in brackets. Only the plus sign on that path is conditional: scoreDeltaText always contains the brackets, and the second SetColorSpan call always colours what is inside them. Whoever holds the row can pass different data, but cannot ask for the score on its own.

That matters because a change only means something next to an earlier value. If a screen has nothing to compare with, the best a caller can do today is pass a delta of 0, and the row then prints something like "70 (0)". That claims the score held steady, which is not the same as having no comparison. Whether to show the change is a presentation choice, so it belongs on the view, not in a special value hidden in the data.

I want a boolean property on the row, IsDeltaVisible, that starts as true. A property suits this better than an extra SetUp argument, because the choice usually belongs to the screen and not to each set of scores. It also lets a screen flip the choice later without having to find the data again. The detail score view calls SetUp with a single argument for braking, acceleration, cornering, speed and phone distraction, and those calls keep compiling and keep the bracketed text, since none of them touches the new property.

For the property to work after SetUp, the row has to remember what it was last given. I keep the last display data in a field and, when the value really changes, rebuild the text from it. If no data has arrived yet the setter only stores the choice, and the first SetUp respects it. The field is compared with null to tell the two situations apart, which assumes the display data type is a class. It probably is, going by how it is passed around, but that is worth confirming when this is built.

Only the value text depends on the choice. The name, its icon and the progress bar do not, so I don't want the setter to run all of SetUp again. I split the text building into a private UpdateScoreText that takes the display data, called from both SetUp and the setter. SetUp keeps the name and the bar. The bar is now filled before the text instead of after it, but both still happen within the same SetUp call, with the same tint call and the same raw score as progress, so the user should see no difference.

Inside UpdateScoreText the smallest honest change is to make scoreDeltaText conditional: the bracketed form while the change is visible, and scoreText alone otherwise. The score's own colour span needs no special case. It looks for scoreText within scoreDeltaText, and when the two are equal the match is the whole string, so the lone score should keep its status colour. An alternative would be to blank out or hide part of the finished text afterwards, but that would mean picking apart a string that this very method has just put together.

The delta span does need the condition, and this is the easy thing to get wrong. Its start index comes from LastIndexOf on the full text. Take a score of 72 with a Green change of 3: today the text is "72 (+3)", the delta text is "+3" and its start is 4. If only the text were shortened to "72", LastIndexOf would return -1, and the span would be asked to start before the string. So the call has to be skipped along with the brackets.

There is a quieter version of the same trap. With a score of 70 and a change of 0 under a status other than Green, today's text is "70 (0)" and the delta "0" is found at index 4. Against the shortened text "70", the search would succeed at index 1 and the last digit of the score would take the delta colour. Nothing would crash; the row would just look odd. Guarding the span with the same flag as the brackets avoids both cases, and the lookup through GetDeltaTextColor can move inside that guard because nothing else uses its result.

For the two outcomes side by side: a score of 72 with a Green change of 3 gives "72 (+3)" under the present lines and also under the new ones by default. With IsDeltaVisible set to false the label reads "72" with no trailing space, and setting it back to true restores "72 (+3)" with the delta span starting at 4 again. A score of 58 with a Red change of -4 goes from "58 (-4)" to "58" in the same way.

Setting the property to the value it already has returns early, so a screen that assigns it repeatedly while binding does not rebuild the spannable for nothing. The setter writes to a TextView once data is present, so it has to be used from the UI thread, as SetUp already must be. I don't add any locking or posting for that. I also leave the layout alone: the option is set from code, and an XML attribute would need a declared styleable outside this class for little gain.

The comment at the top of the file says what SetUp fills and where the colours come from, so it should mention the option and its default. SetUp gains a short summary too, since it now remembers its data for later use, and the comment about the example text should cover both forms.

A test on a device or emulator should pin down the default text, the text with the option turned off before SetUp, and the text when it is switched off and on again after SetUp. It should also check the spans: one colour span over the whole text when the change is hidden, including for 70 with a change of 0, and two spans when it is shown. Finally, it should confirm that switching the option leaves the bar's progress at the score.

@@ -3,7 +3,8 @@
  * and a progress bar. The constructor inflates the row layout, keeps the three views that change
  * per score and fills the fixed min and max labels once. SetUp must then be called with display
  * data to fill the rest. The score colour comes from ScoreMappings for the score status, and
- * GetDeltaTextColor picks the colour for the change.
+ * GetDeltaTextColor picks the colour for the change. The change is shown by default; a screen that
+ * only wants the score turns IsDeltaVisible off, before or after SetUp.
  */
 using Android.Content;
 using Android.Text;
@@ -23,6 +24,9 @@
         private readonly TextView _labelComponentScoreName;
         private readonly TextView _labelComponentScoreValue;
         private readonly ProgressBar _progressComponentScore;
+
+        private MyDriveComponentInsightsScoreDisplayData _displayData;
+        private bool _isDeltaVisible = true;
 
         /// <summary>
         /// The shorter constructors chain down to the four-argument one, passing null attributes
@@ -57,6 +61,33 @@
             FindViewById<TextView>(Resource.Id.label_component_score_max).Text = MyDriveDashboardStrings.ComponentScorePositiveLabel;
         }
 
+        /// <summary>
+        /// Whether the change is printed in brackets after the score. True by default. When false,
+        /// the text is the score alone, still in the colour of its status.
+        /// </summary>
+        public bool IsDeltaVisible
+        {
+            get => _isDeltaVisible;
+            set
+            {
+                if (_isDeltaVisible == value)
+                {
+                    return;
+                }
+
+                _isDeltaVisible = value;
+
+                // Before the first SetUp there is no score to print; SetUp picks the value up later.
+                if (_displayData != null)
+                {
+                    UpdateScoreText(_displayData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the row and remembers the data, so that IsDeltaVisible can rebuild the text later.
+        /// </summary>
         public void SetUp(MyDriveComponentInsightsScoreDisplayData displayData)
         {
             var scoreTypeMapping = ScoreMappings.GetScoreTypeMapping(displayData.ScoreType);
@@ -65,8 +96,24 @@
             // leave the other three sides empty.
             _labelComponentScoreName.SetCompoundDrawablesWithIntrinsicBounds(scoreTypeMapping.ImageResource, 0, 0, 0);
 
+            // The boolean result of TrySetProgressColor is discarded, so if the tint cannot be set
+            // the bar keeps its existing colour.
+            _progressComponentScore.TrySetProgressColor(ContextCompat.GetColorStateList(Context, Resource.Color.progressbar_score),
+                out var _);
+            // Progress takes the raw score; how much of the bar it fills depends on the bar's
+            // maximum, which comes from the layout.
+            _progressComponentScore.Progress = displayData.Score;
+
+            _displayData = displayData;
+            UpdateScoreText(displayData);
+        }
+
+        /// <summary>
+        /// Builds the coloured score text, with the change in brackets only while IsDeltaVisible is true.
+        /// </summary>
+        private void UpdateScoreText(MyDriveComponentInsightsScoreDisplayData displayData)
+        {
             var scoreStatusColorResource = ScoreMappings.GetScoreStatusColorResource(displayData.ScoreStatus);
-            var deltaTextColorResource = GetDeltaTextColor(displayData.DeltaStatus);
 
             var scoreText = displayData.Score.ToString();
             // Only a Green delta gets an explicit plus sign; for other statuses the number is
@@ -74,24 +121,25 @@
             var deltaText = displayData.DeltaStatus != ScoreDeltaStatus.Green
                 ? displayData.Delta.ToString()
                 : $"+{displayData.Delta}";
-            // For example, a score of 72 with a change of 3 (status Green) gives "72 (+3)".
-            var scoreDeltaText = scoreText + " (" + deltaText + ")";
+            // For example, a score of 72 with a change of 3 (status Green) gives "72 (+3)", or just
+            // "72" when the change is hidden.
+            var scoreDeltaText = _isDeltaVisible
+                ? scoreText + " (" + deltaText + ")"
+                : scoreText;
 
             var spannableString = new SpannableString(scoreDeltaText);
             spannableString.SetColorSpan(Context, scoreStatusColorResource, scoreDeltaText, scoreText);
-            // The start index from LastIndexOf puts the delta span inside the brackets: in "33
-            // (3)" the text "3" first appears at index 0 inside the score, but its last match is
-            // at index 4.
-            spannableString.SetColorSpan(Context, deltaTextColorResource, scoreDeltaText, deltaText, scoreDeltaText.LastIndexOf(deltaText, StringComparison.Ordinal));
+            // Without the brackets the search below could match a digit of the score itself.
+            if (_isDeltaVisible)
+            {
+                var deltaTextColorResource = GetDeltaTextColor(displayData.DeltaStatus);
+                // The start index from LastIndexOf puts the delta span inside the brackets: in "33
+                // (3)" the text "3" first appears at index 0 inside the score, but its last match is
+                // at index 4.
+                spannableString.SetColorSpan(Context, deltaTextColorResource, scoreDeltaText, deltaText, scoreDeltaText.LastIndexOf(deltaText, StringComparison.Ordinal));
+            }
+
             _labelComponentScoreValue.TextFormatted = spannableString;
-
-            // The boolean result of TrySetProgressColor is discarded, so if the tint cannot be set
-            // the bar keeps its existing colour.
-            _progressComponentScore.TrySetProgressColor(ContextCompat.GetColorStateList(Context, Resource.Color.progressbar_score),
-                out var _);
-            // Progress takes the raw score; how much of the bar it fills depends on the bar's
-            // maximum, which comes from the layout.
-            _progressComponentScore.Progress = displayData.Score;
         }
 
         /// <summary>
